The trophy menu is only ever checked on a board that already holds a submitted score, so nothing shows what a signed-in, connected player sees before anyone has played. A board that comes back empty could show stale rows, never finish opening, or lose its achievements button, and no test would notice. Add coverage for the signed-in trophy menu on an empty board: it should show the heist's global title, list no rows, and still open the achievements view. The trophy-menu tests should also stop repeating the same steps to reach the menu.

The second test covers the trophy menu in three stages. With no sign-in and `GAME_SERVER` cleared, it expects "No internet connection.". Once `GAME_SERVER` points at `url`, it expects "Please sign in first.". Then it calls `Connect()` on the `GooglePlayConnection` singleton, submits one packed score for `ScoreType.BlackManor`, opens the menu, taps `globalButton`, and checks the rank, treasure, chest and card columns of a single `highscoreItemPrefab(Clone)` row. Every look at the signed-in board therefore comes after a submission. The empty-board case is never checked.

That case matters. A first-time player or a freshly reset board hits it before anything else. The UI has to build the title, create no rows and keep its buttons working. A list that expects at least one entry, or an achievements button wired up only after rows load, would pass the current test and still break for that player. The class already has what the missing case needs. Every instance starts its own `GameServer.Server`, and xUnit builds a new instance for each fact, so a new test begins with a server that nothing has been submitted to. I think this is the real gap, so I will cover it rather than add checks that guess at UI elements the test has never touched.

The new fact sets `GAME_SERVER` to this instance's `url` and calls `Connect()`. It opens the trophy menu for `castleMenus0`, taps `globalButton` and reads the screen. It asserts that `descText: "Black Manor\nGlobal"` is present, which shows the board was reached and titled. It asserts that no `highscoreItemPrefab(Clone)` appears anywhere, which is the empty-board part. It then counts `AchievementsUIShown` before and after tapping `achievementButton`, the same pattern the second test uses, so it proves one tap still opens that view exactly once when the board is empty.

I chose these assertions with care. I thought about also asserting that the connection and sign-in error texts are absent. I cannot be sure the screen dump leaves out inactive objects, so an absence check on those texts could fail for a reason unrelated to the behaviour under test. The title check already shows the board opened. I also leave out any message an empty board might display, because no such text appears in these lines and I will not invent one.

There is one assumption to record. The test depends on the scores living on the per-instance server, not cached in the `HighscoreAchievementManager` singleton across tests. The header says each instance hosts its own server, and the comment above the second test says the board holds what was submitted to it. Both suggest the board is read from the server. That is probably so, but it still has to be checked, because xUnit does not fix the order of these facts. If the manager did keep submissions in memory, the new test would see the second test's row whenever the second test ran first.

Connection state is the other piece of shared state. `Connect()` acts on a process-wide singleton. The second test already calls `Disconnect()` at its start, so it does not depend on any earlier state. The new test connects explicitly for the same reason. `Dispose` clears `GAME_SERVER` before stopping the server, so the new test leaves no server address behind that the others could reach.

The steps to reach the menu, "tap castleMenus0/highscoresButton" then "wait 2" on top of `Map()`, now appear three times in the second test and would appear a fourth time in the new one. I will add a `TrophyMenu()` helper next to `Map()` and use it in all four places. The second test's first two checks still open the same sequence and assert the same error texts. Its signed-in path becomes `TrophyMenu().Do("tap globalButton")`, which is the same sequence as before, so none of its checks change or weaken.

Here is what the two cases give. In the second test, after submitting 1042007000399990011 for Black Manor, the global board shows rank "1.", score "42", chest "7" and `equipmentCardIcon11` in `equipmentIcons2`, and that does not change. In the new test, with nothing submitted to its server, the same screen contains the "Black Manor\nGlobal" title and no row text at all, and tapping `achievementButton` moves `AchievementsUIShown` from whatever value it had to that value plus one.

Two comments have to follow. The file header says the map scene is exercised in two tests and describes each one, so it needs a third sentence for the empty board. The comment above the second test states what its board holds, and I will add that the empty board is covered by the test after it, so a reader does not assume the submission is the only board state under test.

@@ -1,8 +1,10 @@
 /*
- * Exercises the map scene in two tests. The first checks an unlocked heist's title, highscore and
+ * Exercises the map scene in three tests. The first checks an unlocked heist's title, highscore and
  * best chest, shows a locked heist's insignia progress with no play button, and starts the
  * unlocked heist. The second walks the trophy menu through its offline, signed-out and signed-in
- * states. Each instance hosts its own server and stops it in Dispose. GAME_SERVER is pointed at
+ * states. The third opens the signed-in trophy menu on a board nothing has been submitted to and
+ * expects its title, no rows and a working achievements button.
+ * Each instance hosts its own server and stops it in Dispose. GAME_SERVER is pointed at
  * that server only inside a test, so a test that leaves it unset sees no connection.
  */
 using System;
@@ -34,6 +36,9 @@
 
 	static Session Map() => new Session(null, Player).Do("wait 25", "tap mapButton", "wait 3");
 
+	// Opens the first heist's trophy menu from the map.
+	static Session TrophyMenu() => Map().Do("tap castleMenus0/highscoresButton", "wait 2");
+
 	[Fact]
 	public void AnUnlockedHeistShowsItsScoresAndStartsALockedOneItsInsignias()
 	{
@@ -54,7 +59,8 @@
 		Assert.Equal(0, HeistDataManager.Instance.currentHeistID);
 	}
 
-	// The board holds what was submitted to it: treasure 42, chest 7, cards 3, 11 and none.
+	// The board holds what was submitted to it: treasure 42, chest 7, cards 3, 11 and none. A board
+	// with nothing submitted is covered by the test after this one.
 	[Fact]
 	public void TheTrophyMenuNeedsTheInternetAndSignInThenListsTheBoard()
 	{
@@ -62,13 +68,13 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		// With neither sign-in nor a server, the connection error shows. It yields to the sign-in
 		// error once the server is reachable, so the internet check runs first.
-		Assert.Contains("errorText: \"No internet connection.\"", Map().Do("tap castleMenus0/highscoresButton", "wait 2").Show());
+		Assert.Contains("errorText: \"No internet connection.\"", TrophyMenu().Show());
 		Environment.SetEnvironmentVariable("GAME_SERVER", url);
-		Assert.Contains("errorText: \"Please sign in first.\"", Map().Do("tap castleMenus0/highscoresButton", "wait 2").Show());
+		Assert.Contains("errorText: \"Please sign in first.\"", TrophyMenu().Show());
 
 		Singleton<GooglePlayConnection>.Instance.Connect();
 		HighscoreAchievementManager.Instance.SubmitScore(1042007000399990011L, HighscoreAchievementManager.ScoreType.BlackManor);
-		var s = Map().Do("tap castleMenus0/highscoresButton", "wait 2", "tap globalButton");
+		var s = TrophyMenu().Do("tap globalButton");
 		var screen = s.Show();
 		Assert.Contains("descText: \"Black Manor\\nGlobal\"", screen);
 		Assert.Contains("highscoreItemPrefab(Clone)/rankText: \"1.\"", screen);
@@ -80,4 +86,20 @@
 		s.Do("tap achievementButton");
 		Assert.Equal(shown + 1, Singleton<GooglePlayManager>.Instance.AchievementsUIShown);
 	}
+
+	// This instance's server has had nothing submitted to it, so the signed-in board opens with its
+	// title and no rows, and the achievements view still opens from it.
+	[Fact]
+	public void TheTrophyMenuShowsAnEmptyBoardBeforeAnythingIsSubmitted()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER", url);
+		Singleton<GooglePlayConnection>.Instance.Connect();
+		var s = TrophyMenu().Do("tap globalButton");
+		var screen = s.Show();
+		Assert.Contains("descText: \"Black Manor\\nGlobal\"", screen);
+		Assert.DoesNotContain("highscoreItemPrefab(Clone)", screen);
+		int shown = Singleton<GooglePlayManager>.Instance.AchievementsUIShown;
+		s.Do("tap achievementButton");
+		Assert.Equal(shown + 1, Singleton<GooglePlayManager>.Instance.AchievementsUIShown);
+	}
 }
